Cancelling the user authentication dialog does not cancel everything done in it. If I accept the user properties dialog or the authentication parameters dialog and then cancel the main dialog, the configuration that was passed in already has the new fields or settings, while the authentication type and the user rows stay as they were. That leaves the configuration and its users out of step. Accepted user fields and parameter settings should reach the configuration only when the main dialog is accepted with OK. Until then, reopening either sub-dialog should still show what was last accepted there.

The dialog edits four things: the user rows, the authentication type, the user fields and the authentication settings. The OK handler stores the rows through SetSavedRows and copies the selected mode into AuthenticationType just before it sets DialogResult to true. Those two are therefore safe against a cancel, because nothing is stored until the user confirms.

The other two behave differently. DefineUserProperties assigns dialog.GetUserFieldArray() to the Fields property of the configuration as soon as the inner dialog is accepted, and OnConfigureParameters does the same with parms.Values and Settings. Both write to the object that SetConfiguration received, since that method only keeps the reference. From then on, cancelling the main dialog has no way to take the change back.

This matters because the callers hand over a configuration they already hold. The system users node passes its current configuration to SetConfiguration, and after the dialog it assigns GetConfiguration() to the user management service. It probably makes that assignment only when the dialog was accepted, but if its current configuration is the service's own object, skipping the assignment does not help. The service's object has been modified by then.

Settings give the simplest example. Say Settings holds Timeout = 30 for the selected mode. The user opens the parameters, enters 60, presses OK there and then cancels the main dialog. Under the present lines the configuration now holds 60, although the user backed out. With the new lines 60 is held by the dialog only, and the configuration still says 30. If the user presses OK in the main dialog instead, the configuration ends up with 60 in both versions.

Fields can do more damage. The OK button of the fields dialog is enabled only when the grid has no rows, but a user can get there by deleting every row in the grid first. Take one field named Department and one saved row holding "operator1", an empty password and "Lab". The user deletes the row, removes Department, accepts the fields dialog and cancels the main one. Today Fields is empty while the saved row still has three values, because the rows are stored only on OK. The next time the dialog loads, the table probably has just the username and password columns, and adding a row of three values to it throws an ArgumentException. With the change Department stays in the configuration, so the row still fits.

I want the dialog to hold accepted but unconfirmed changes itself. Two private members, _pendingFields and _pendingSettings, take the results of the inner dialogs, and null means that nothing has been changed there. ApplyPendingChanges runs from the OK handler and writes whatever is pending, followed by the authentication type. Keeping the type last preserves the present order, in which Fields and Settings are always assigned before it, in case a property setter depends on that.

One alternative is to clone the configuration in SetConfiguration and return the clone from GetConfiguration. That would need a copy of every property of UserConfiguration, including any this dialog does not use, and callers would get back a different object from the one they passed in. Another is to remember the old values and restore them on cancel. That still exposes unconfirmed changes while the dialog is open, and it has to catch every way of closing the window. Writing only on OK needs no restore at all.

Once the configuration no longer changes at once, every place that reads it during editing has to prefer the pending value. Otherwise, opening the fields dialog twice in one session would show the old fields the second time and discard the first round of work. GetEditedFields returns the pending array if there is one and the configured fields if not, and DefineUserProperties uses it to fill the inner dialog. OnConfigureParameters makes the same choice for the settings that become the parameters' defaults, so a second visit in the example above shows 60.

OnLoaded should use GetEditedFields as well. On the first load nothing is pending, so it gets exactly the configured fields. WPF can raise Loaded more than once for the same element, though, and a later load that read the configured fields would build a table that disagrees with the pending ones. The table, the fields dialog and the eventual OK must all work from the same fields.

SetConfiguration has to clear both pending members. They belong to the configuration that was being edited when they were accepted, and applying them to another one would be wrong. ApplyPendingChanges clears them too after writing, so the configuration is again the only source of those values. If the OK handler returns early because its validation fails, nothing has been applied and the pending values remain for the next attempt.

On types, the present code already casts Settings to Dictionary<String, Object>, so I use that type for the pending settings and cast parms.Values to it. Because parms.Values is what ends up in Settings today, reopening the parameters already depends on that cast succeeding. One point still has to be checked: the list given to SetUserFields is new, but it holds the same UserField objects. If the fields dialog edits those objects in place instead of creating new ones, such edits would bypass the pending array, and that would have to be solved in that dialog.

A test should accept new fields and new settings in the inner dialogs, cancel the main dialog, and check that Fields and Settings on the passed configuration are the same references as before. A second test should press OK and check that both new values arrive together with the authentication type, on the same configuration object. A third should accept a change, reopen the same inner dialog before confirming, and find the accepted values there. Finally, calling SetConfiguration with a second configuration after a pending change and pressing OK should leave the fields and settings of that second configuration alone.

@@ -27,6 +27,18 @@
         private Object[][] _originalValues;
 
         /// <summary>
+        /// The user fields accepted in the fields dialog but not yet written to the configuration.
+        /// Null when the fields have not been changed.
+        /// </summary>
+        private UserField[] _pendingFields;
+
+        /// <summary>
+        /// The parameter settings accepted in the parameter dialog but not yet written to the
+        /// configuration. Null when the settings have not been changed.
+        /// </summary>
+        private Dictionary<String, Object> _pendingSettings;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="UserAuthenticationDialog" /> class.
         /// </summary>
         public UserAuthenticationDialog()
@@ -45,11 +57,16 @@
         }
 
         /// <summary>
-        ///     Sets the user configuration being edited.
+        ///     Sets the user configuration being edited. The dialog writes its changes to this
+        ///     object only when it is accepted, so cancelling leaves the configuration as it was.
         /// </summary>
         public void SetConfiguration(UserConfiguration value)
         {
             this._userConfiguration = value;
+
+            // Pending changes belong to the previous configuration and must not reach this one.
+            this._pendingFields = null;
+            this._pendingSettings = null;
         }
 
         public Object[][] GetSavedRows()
@@ -153,7 +170,7 @@
         /// <param name="e">Event arguments.</param>
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
-            this.UpdateListFromConfiguration(this.GetConfiguration().Fields);
+            this.UpdateListFromConfiguration(this.GetEditedFields());
             this.cboAuthenticationModes.SelectedValue = this.GetConfiguration().AuthenticationType;
 
             // Null means no rows have been saved yet, and the table stays empty.
@@ -216,9 +233,41 @@
 
             this.SetSavedRows(values.ToArray());
 
-            this.GetConfiguration().AuthenticationType = Convert.ToString(this.cboAuthenticationModes.SelectedValue);
+            this.ApplyPendingChanges();
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        ///     Gets the user fields as they currently stand in this dialog.
+        /// </summary>
+        /// <returns>The pending fields, or the configured fields when none are pending.</returns>
+        private UserField[] GetEditedFields()
+        {
+            return this._pendingFields ?? this.GetConfiguration().Fields;
+        }
+
+        /// <summary>
+        ///     Writes everything that was changed in this dialog to the configuration. Must only be
+        ///     called once the dialog has been accepted.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            UserConfiguration configuration = this.GetConfiguration();
+
+            if (this._pendingFields != null)
+            {
+                configuration.Fields = this._pendingFields;
+                this._pendingFields = null;
+            }
+
+            if (this._pendingSettings != null)
+            {
+                configuration.Settings = this._pendingSettings;
+                this._pendingSettings = null;
+            }
+
+            configuration.AuthenticationType = Convert.ToString(this.cboAuthenticationModes.SelectedValue);
         }
 
         /// <summary>
@@ -234,7 +283,7 @@
             dialog.SetOkEnabled(this._usersTable.Rows.Count == 0);
 
             // put the current user fields in the window
-            dialog.SetUserFields(new List<UserField>(this.GetConfiguration().Fields));
+            dialog.SetUserFields(new List<UserField>(this.GetEditedFields()));
 
             // Set owner to keep window centered on this window.
             dialog.Owner = this;
@@ -245,7 +294,9 @@
             // A null result, from a dialog closed without an answer, counts as cancel.
             if (result != null && result == (Boolean)true)
             {
-                this.GetConfiguration().Fields = dialog.GetUserFieldArray();
+                // The configuration keeps its fields until this window is accepted as well.
+                this._pendingFields = dialog.GetUserFieldArray();
+
                 // Rebuilding carries the existing rows over to the new field set. Setting
                 // UsersTable to the new view makes the grid regenerate its columns.
                 this._usersTable = this.BuildUsersTable(dialog.GetUserFieldArray());
@@ -297,8 +348,9 @@
                 return;
             }
 
-            // start from the values already stored in the configuration
-            Dictionary<String, Object> settings = (Dictionary<String, Object>)this.GetConfiguration().Settings;
+            // start from the values accepted earlier in this window, or else from the values
+            // already stored in the configuration
+            Dictionary<String, Object> settings = this._pendingSettings ?? (Dictionary<String, Object>)this.GetConfiguration().Settings;
 
             foreach (Parameter parameter in parameters)
             {
@@ -318,8 +370,8 @@
             //If OK was clicked, the expected dialog result is true
             if (result.HasValue && result.Value)
             {
-                //Update collection of parameter settings with new values
-                this.GetConfiguration().Settings = parms.Values;
+                //Keep the new parameter settings until this window is accepted as well
+                this._pendingSettings = (Dictionary<String, Object>)parms.Values;
             }
         }
     }
